The settings editor misstates decimal settings. Their value is always cut to one decimal, so a small but active value such as 0.04 reads as "0", and 0.46 and 0.54 both read as "0.5". A decimal percentage is also written "50 %", while a whole-number one is written "50%". Players tuning a fine-grained option cannot tell what is set, or whether a step did anything. Values below ten should show enough decimals to be told apart at that scale, values from ten up should read as they do now, and percentages should look the same for both kinds of number.

Format turns a setting's value into the text the editor shows. For a FloatSetting it uses the pattern "0.#" whatever the size of the number, then appends Unit(s). One decimal is fine at 20 or 35.5, where a tenth is a small part of the value. Below one it is most of the information, and the text stops describing the setting.

Two values show the damage. With an empty unit, 0.04 comes out as "0" today, which reads as switched off although the stored value is not zero. 0.46 comes out as "0.5", and so does 0.54, so a player moving between them sees no change. With precision tied to size, 0.04 gives "0.04" and 0.46 gives "0.46". The example in the present comment, 3.14 shown as "3.1", becomes "3.14".

The second fault sits in Unit. The integer branch drops the space when the unit is "%", while the float branch always puts one in. A float of 50 with unit "%" therefore prints "50 %", and an integer of 50 with the same unit prints "50%". Nothing about the number type justifies that difference, and a reader would take it for two conventions. Other units are already treated alike, with one space before them, and that is the rule to keep.

For the decimals I pick the pattern from the absolute value: one optional decimal from 10 up, two from 1 up to 10, three below 1. The simplest alternative is to use "0.###" everywhere, but then a dragged value such as 23.4567 would read "23.457", which is noise at that scale. Deriving the precision from the allowed range is another route, since Float binds every setting with a minimum and a maximum. It would still hide a small value inside a wide range, though, which is exactly the misleading "0" I want to remove. The size of the value itself is the better guide.

For the unit I prefer one rule over a second special case. Unit can first fetch the unit from whichever numeric setting it was given, return nothing when it is empty, and then decide about the space once. Copying the percent test into the float branch would also work, but two copies of a spacing rule are how the two kinds came to differ. Settings that are neither integer nor float still get an empty unit.

The edges are worth stating. Using the absolute value means a negative number gets the same precision as its positive twin. The optional digit marks still drop trailing zeros, so 2.0 stays "2" and 0.5 stays "0.5". Just under a threshold the rounding can reach it: 9.996 prints "10", which reads naturally. Three decimals is still a limit, so 0.0004 shows as "0"; I accept that, because chasing every digit would expose float noise in the editor. The culture stays invariant, so the decimal separator remains a point.

Only the displayed text moves; the value passed in is read and never altered. The signature of Format stays as it is, and the configuration panel, which calls it with settings such as FeedRange, keeps compiling. CraftingRange is bound as a float from 1 to 50 with a default of 20, so its default number still reads "20", while 2.74 goes from "2.7" to "2.74". Float texts below ten can be up to four characters longer, and the panel probably has room for that, but it should be checked on a narrow column. The summary on Float says the unit is printed with a leading space, which stops being true for percentages, so it has to be corrected too.

A test should pin the text for floats on both sides of each threshold: 0.04, 0.46, 0.54, 1, 3.14, 10 and 23.4567, the last still giving "23.5". It should also compare an integer and a float of 50 with unit "%" and expect "50%" from both, check that a float of 20 with unit "m" stays "20 m", and confirm that an empty unit adds nothing. A null value should still give "-", since that check comes before any of this.

@@ -157,8 +157,8 @@
         string unit, string desc)
         => Register(new IntSetting(_file.Bind(section, key, def, Desc(desc, new AcceptableValueRange<int>(min, max))), nameKey, nameKey + "_help", unit));
     /// <summary>
-    /// Same as Int, with a float range; the unit is passed through and later printed by Unit with a
-    /// leading space.
+    /// Same as Int, with a float range; the unit is passed through and later printed by Unit, which
+    /// spaces it by the same rule as the unit of an integer setting.
     /// </summary>
     private static FloatSetting Float(string section, string key, float def, float min, float max, string nameKey,
         string unit, string desc)
@@ -376,6 +376,11 @@
 
     // ------------------------------------------------------------------ formatting for the editor
 
+    /// <summary>
+    /// The text the editor shows for a value of the given setting. Numbers are written with
+    /// invariant digits and followed by their unit. The text is for reading only: floats are
+    /// rounded, so it must not be parsed back into a value.
+    /// </summary>
     internal static string Format(Setting s, object value)
     {
         // A missing value, such as a server value that does not exist, shows as "-".
@@ -385,20 +390,31 @@
         // Integers use invariant digits plus the unit. For example, 50 with unit "%" gives "50%",
         // and 20 with unit "m" gives "20 m".
         if (s is IntSetting) return ((int)value).ToString(CultureInfo.InvariantCulture) + Unit(s);
-        // Floats keep at most one decimal and drop a trailing zero: 2.0 gives "2" and 3.14 gives
-        // "3.1".
-        if (s is FloatSetting) return ((float)value).ToString("0.#", CultureInfo.InvariantCulture) + Unit(s);
+        // Floats keep more decimals the smaller they are and drop trailing zeros: 2.0 gives "2",
+        // 3.14 gives "3.14" and 0.04 gives "0.04".
+        if (s is FloatSetting) return FormatFloat((float)value) + Unit(s);
         // An empty key text means no key, shown with the translated "key_none" text.
         if (s is KeySetting) return value is string text && text.Length > 0 ? text : Translation.T("key_none");
         return value.ToString();
     }
+    /// <summary>
+    /// One decimal from 10 up, two from 1 up to 10 and three below 1. With one decimal everywhere,
+    /// 0.04 would read as "0", as if the option were off, and 0.46 and 0.54 would look the same.
+    /// The sign plays no part in the choice.
+    /// </summary>
+    private static string FormatFloat(float value)
+    {
+        var size = Math.Abs(value);
+        var pattern = size >= 10f ? "0.#" : size >= 1f ? "0.##" : "0.###";
+        return value.ToString(pattern, CultureInfo.InvariantCulture);
+    }
     private static string Unit(Setting s)
     {
-        // Integer percentages attach to the number with no space, and other integer units get a
-        // space. Float units always get a space, so a float with "%" prints as "50 %". An empty
-        // unit adds nothing.
-        if (s is IntSetting i && i.Unit.Length > 0) return (i.Unit == "%" ? "" : " ") + i.Unit;
-        if (s is FloatSetting fl && fl.Unit.Length > 0) return " " + fl.Unit;
-        return "";
+        // Only the two numeric kinds carry a unit. An empty unit adds nothing.
+        var unit = s is IntSetting i ? i.Unit : s is FloatSetting fl ? fl.Unit : "";
+        if (unit.Length == 0) return "";
+        // Percentages attach to the number with no space and every other unit gets one, for
+        // integers and floats alike: "50%" and "20 m".
+        return (unit == "%" ? "" : " ") + unit;
     }
 }
